The gateway info page handles simple decisions in a roundabout way. The constructor repeats the same "take this list entry if the index is in range" block for link type and gateway type. Popup and port visibility are set through mirrored if/else branches. The selection handler uses an early return in one case and a fall-through in the other, so you have to trace control flow to see which field gets updated. I want this logic written directly, with every visible result exactly as it is now, so the page is easier to read and extend.

The page takes a `SFJGatewayModel` and derives two pieces of state from it. `LinkMode` indexes `ComConstants.SFJ_Gateway_LinkTypeList` and becomes `m_selStatus`. `Category` indexes `ComConstants.SFJ_Gateway_TypeList` and becomes `m_gatewayType`. Each lookup is its own block with the same shape: compare the list's `Count` with the index, and read the entry only if the count is larger. The link-type block also calls `UpdateLocalPortView`. The comment above them says that an index past the end leaves the field null and, for `LinkMode`, leaves the port view at its XAML default.

The duplication here is small but real, and it will grow with every new list-backed field. I want to pull the bounds check and the read into one private helper that reports whether an entry was found and hands it back through an `out` parameter. I'm choosing a Try-style helper over one that returns the entry or null. The `bool` keeps the current rule intact: the port view is updated exactly when the index is in range. A null-returning helper would tie that rule to whether the stored element is non-null, which is a different condition. The out parameter can write straight into `m_selStatus` and `m_gatewayType`, because C# allows fields as out arguments. On the miss path the helper assigns null, which is the value those fields already hold in a freshly constructed page. Nothing changes there.

The helper will take an `IList<ConditionName>`. Both constant lists expose `Count` and an integer indexer that yields `ConditionName`, so they are probably `List<ConditionName>` and convert implicitly. That still has to be confirmed where `ComConstants` is defined. `IList<T>` lives in `System.Collections.Generic`, which the file does not import yet, so the using goes in alongside the others. The comparison stays `list.Count > index` exactly as written. I am not adding a lower bound. A negative index would throw today, and it will throw the same way after the change. Guarding against that is a separate question from tidying the code.

Two examples. Suppose the link-type list has three entries and `LinkMode` is 1. Today the first block runs, sets `m_selStatus` to the entry at index 1, and calls `UpdateLocalPortView` with it. With the helper, the call returns true, `m_selStatus` gets the same entry, and the same update runs. Now suppose `LinkMode` is 5 with the same list. Today `3 > 5` is false, so nothing happens and `m_selStatus` stays null. With the helper, the check returns false, assigns null to the field, and `UpdateLocalPortView` is skipped. The end state is identical. `Category` follows the same logic, except that no view update hangs off it.

`ShowConditionPopView` sets three `IsVisible` properties to true in one branch and the same three to false in the other. Every value is the parameter itself, so each property can simply be assigned `show`. The three elements and their order stay the same. A call with false hides all three as before, and a call with true shows all three as before.

`UpdateLocalPortView` is the same pattern in a single property. It hides `stack_port` when `status.Id != 0` and shows it otherwise, which is just `status.Id == 0`. Its comment ("Only link type Id 0 shows the local port fields; every other Id hides them") stays true, so I'll keep it above the one-line assignment. One example: an `Id` of 0 gives visible under both forms, and an `Id` of 2 gives hidden under both. The method still dereferences `status` without a check. The constructor only reaches it on the in-range path, and the selection handler only reaches it after its own null test, so the expectations at those call sites are unchanged.

`ConditionListview_ItemSelected` is the part that most needs rewriting. It hides the popup first, which the comment deliberately points out, then casts the selected item and nests everything under `if (model != null)`. Inside, the `GatewayType` case updates its own field and returns. The `LinkType` case breaks out of the switch so that the shared code after it runs, and that code turns out to be link-type specific. The `default` case returns. The preceding comment has to explain all of this because the structure hides it. That is a sign the structure is the problem.

I'll keep the popup-hiding call and its comment first, then return early when the cast yields null, which removes one level of nesting. After that, each case does its own work and breaks. `GatewayType` sets `entry_gateway_type.Text` and `m_gatewayType`. `LinkType` sets `entry_linktype.Text` and `m_selStatus` and calls `UpdateLocalPortView`. Any other value matches no case and does nothing, which is what the explicit `default: return;` achieved. The old comment about the early return and the fall-through would be false after the restructuring, so it gets replaced by a shorter one saying each selection type updates only its own field and other values are ignored.

An example for the handler: with `b_gateway_type` equal to `GatewayType` and a selected item named "A", both versions set the gateway-type entry text to "A" and store the model in `m_gatewayType`. They leave the link-type entry, `m_selStatus` and the port view untouched. With `LinkType` and an item whose `Id` is 1, both versions set the link-type entry, store the model, and hide `stack_port`. When the selection is cleared and `SelectedItem` is null, both versions hide the popup and do nothing else.

In `Delete_Gateway_Tapped` there is one piece of dead structure. The success branch ends with `return;` and is followed by an `else`. Since the `if`/`else` is the last statement inside the `try`, the return has no effect. Dropping it makes the two branches read as the alternatives they are. I considered going further and merging the two branches, since both pop the page and show a short alert. I'm not doing that, because they differ on purpose. The success path marshals to the main thread, sets `m_parentReload.IsDataReUpdate` and does not await `PopAsync`. The failure path awaits `PopAsync` directly and leaves the reload flag alone. A shared helper would have to choose one threading and awaiting style, and that would be a behavioural change rather than a simplification. The comments on both branches stay accurate.

I'm also leaving the permission check, the confirmation dialog, the catch-all network message and all user-facing strings exactly as they are. None of them is part of the awkwardness I'm addressing, and the Chinese texts must stay character for character. The public constructor signature does not change either. The gateway settings page still constructs this page with a device id, the gateway model and itself as the `IDataUpdatable`, and that call will compile and behave as before.

Nothing outside the file should need to change. The new helper is private and static, and no other member's name or signature is affected. The XAML probably still wires `ConditionListview_ItemSelected`, `SlBackground_Tapped` and the other handlers by name, and I'm not renaming any of them.

For tests, a page test should pin these cases:
- A `LinkMode` inside the list sets `m_selStatus` and drives `stack_port` from its `Id`.
- A `LinkMode` equal to or beyond the list count leaves `m_selStatus` null and does not touch `stack_port`.
- The same in-range and out-of-range behaviour for `Category` and `m_gatewayType`.
- For the selection handler, each selection type changes only its own entry and field.
- A null selection only hides the popup.
- `ShowConditionPopView(true)` shows all three elements and `ShowConditionPopView(false)` hides them.

These cases are exactly what the current code does, so they can be written against today's page first and should keep passing afterwards.

@@ -5,6 +5,7 @@
 using IOTPlatform.Services;
 using Iiot.Api;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,16 +32,23 @@
             // LinkMode and Category are used as list indexes. When one is past the end of its
             // list, the matching field stays null and, for LinkMode, the port view keeps its XAML
             // default.
-            if (ComConstants.SFJ_Gateway_LinkTypeList.Count > model.LinkMode)
+            if (TryGetCondition(ComConstants.SFJ_Gateway_LinkTypeList, model.LinkMode, out m_selStatus))
             {
-                m_selStatus = ComConstants.SFJ_Gateway_LinkTypeList[model.LinkMode];
                 UpdateLocalPortView(m_selStatus);
             }
+            TryGetCondition(ComConstants.SFJ_Gateway_TypeList, model.Category, out m_gatewayType);
+        }
 
-            if (ComConstants.SFJ_Gateway_TypeList.Count > model.Category)
+        // Reads the entry at index when the list is long enough; otherwise yields null and false.
+        private static bool TryGetCondition(IList<ConditionName> list, int index, out ConditionName item)
+        {
+            if (list.Count > index)
             {
-                m_gatewayType = ComConstants.SFJ_Gateway_TypeList[model.Category];
+                item = list[index];
+                return true;
             }
+            item = null;
+            return false;
         }
         protected override async void OnAppearing()
         {
@@ -67,31 +75,15 @@
 
         private void ShowConditionPopView(bool show)
         {
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                conditionStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                conditionStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
+            bgStack.IsVisible = show;
+            conditionStack.IsVisible = show;
+            groupView.IsVisible = show;
         }
 
         private void UpdateLocalPortView(ConditionName status)
         {
             // Only link type Id 0 shows the local port fields; every other Id hides them.
-            if (status.Id != 0)
-            {
-                stack_port.IsVisible = false;
-            }
-            else
-            {
-                stack_port.IsVisible = true;
-            }
+            stack_port.IsVisible = status.Id == 0;
         }
 
         private void ConditionListview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -100,25 +92,23 @@
             // cleared and SelectedItem is null.
             ShowConditionPopView(false);
             ConditionName model = e.SelectedItem as ConditionName;
-            if (model != null)
+            if (model == null)
             {
-                // Only a LinkType selection falls through to the shared code below; a GatewayType
-                // selection returns early, leaving the link type, its field and the port view
-                // unchanged, and any other value ignores the pick.
-                switch (b_gateway_type)
-                {
-                    case ComConstants.SFJGatwayConditionType.GatewayType:
-                        entry_gateway_type.Text = model.Name;
-                        m_gatewayType = model;
-                        return;
-                    case ComConstants.SFJGatwayConditionType.LinkType:
-                        break;
-                    default:
-                        return;
-                }
-                entry_linktype.Text = model.Name;
-                m_selStatus = model;
-                UpdateLocalPortView(m_selStatus);
+                return;
+            }
+
+            // Each selection type updates only its own field; any other value ignores the pick.
+            switch (b_gateway_type)
+            {
+                case ComConstants.SFJGatwayConditionType.GatewayType:
+                    entry_gateway_type.Text = model.Name;
+                    m_gatewayType = model;
+                    break;
+                case ComConstants.SFJGatwayConditionType.LinkType:
+                    entry_linktype.Text = model.Name;
+                    m_selStatus = model;
+                    UpdateLocalPortView(m_selStatus);
+                    break;
             }
         }
 
@@ -149,7 +139,6 @@
                         Navigation.PopAsync();
                         DependencyService.Get<IMessage>().ShortAlert("删除成功");
                     });
-                    return;
                 }
                 else
                 {
